Several tests in the parser suite give failure output that hides what went wrong. Some checks fold three or four flag bits into one boolean, so a failure only says the expression was false, not which flag was wrong. The unit-mapping cases run in a single loop, so one bad mapping stops the loop and hides the rest, and the report does not say which raw code failed. The logger download checks DataHeadFlag and ResponseEvent several times with identical bare asserts. Each failure should name the flag, unit code or download step involved, and no existing check may be weakened.

The live frame tests check decoded flags in two ways. Simple flags get one assert each, such as Assert.True(d.Is24Hour). In four places, though, several flags are packed into a single boolean expression. CommonFrameFormatsValueAndFlags uses d.IsHOLD && d.IsLO && !d.IsRANGE && !d.IsOL. MaxMinFrame uses Assert.False(d.IsMaxOL || d.IsAvgOL || d.IsOL). RelFrame uses d.IsMDY && !d.Is24Hour && d.IsRANGE. FreqFrame uses d.IsHZ && d.IsMS && !d.IsTRIGP. If any one bit is decoded wrongly, xUnit can only report that the whole expression had the wrong truth value. Whoever reads that failure has to rerun the test or attach a debugger to learn which bit broke.

Take the common frame with flag byte 0x09. Suppose the parser read LO from the wrong bit. Today d.IsHOLD && d.IsLO && !d.IsRANGE && !d.IsOL evaluates to false, and the report just says a true was expected and a false came back. After the change the HOLD assert passes and the LO assert fails with "flag byte 0x09 should set LO". That points straight at the bit and at the input byte that should have set it.

I split each compound expression into one Assert.True or Assert.False per flag and give each a short message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads print that message on failure, and the file already uses Xunit. Every message names the input byte, taken from the comments already above each test: flag byte 0x09 for HOLD and LO, OL byte 0x04 for the minimum and for the relative value, time-format byte 2 for MDY without the 24-hour clock, flag byte 0x02 for RANGE, and flag byte 0x30 for Hz and ms. The asserted values stay the same. A negated term in the old expression becomes an Assert.False on that flag, and an || under Assert.False becomes three separate Assert.False calls. Splitting tightens the output and cannot loosen it. The split checks pass exactly when the old expression did, and no check is dropped.

I thought about a tuple comparison such as Assert.Equal((true, true, false, false), (d.IsHOLD, d.IsLO, d.IsRANGE, d.IsOL)). The file already compares tuples that way for units and logger fields. For units that works well, because the values are distinct strings and the wrong one stands out. For a row of booleans the report shows two lists of True and False with no names, and the reader still has to count positions. Separate asserts with messages are clearer here.

In RelFrame and MaxMinFrame the single OL checks sit right beside the compound ones: Assert.True(d.IsRelOL) and Assert.True(d.IsMinOL). While rewriting those lines I give the two neighbours messages as well, so each OL block reads the same way. I leave the single flag checks in the other tests alone. There a failing Assert.True(d.IsACOL) already names its only subject, and touching them would widen the change for no gain.

UnitsAreCorrected walks four pairs in a foreach: "Mo  " to "MΩ", "s   " to "°C", "h   " to "°F" and "kHz " to "kHz". Assert.Equal has no message overload, so when "s   " comes back as "s" the failure shows the expected and actual strings but not which raw code produced them. The loop also stops there, so the "h   " and "kHz " cases never run in that pass. A mapping table that drifted in two places would show up one place at a time.

The natural xUnit answer is a Theory with one InlineData row per pair and the raw and expected unit as parameters. Each row then runs and reports on its own, and the runner probably shows the arguments in each case's name. The body stays the One<DataCommon>(Frame(0x80, ...)) call and the Assert.Equal on Unit, so the four mappings checked are exactly the ones checked now. The comment about trimmed padding and mapped codes still holds and stays in the body. Another comment above the attributes explains why the cases are separate rows. The method name is only referenced by the test runner, so adding parameters affects nothing else.

The logger test checks DataHeadFlag twice and ResponseEvent three times, all with bare asserts. The three Assert.True(prase.ResponseEvent.WaitOne(0)) lines are identical. If one fails, only the line number tells whether the 0xA8 head, packet 1 or the out-of-range packet 3 failed to signal. A DataHeadFlag failure is just as terse, though the two checks mean very different things: still false right after the 0xAA list arrives, then true after the 1.5 s sleep with no further input.

I give each of these five asserts a message that names the step: the flag still false after the group list, the flag true after the sleep, the 0xA8 head signalling, packet 1 signalling, and packet 3 signalling although it lies beyond the two packets the head announced. The conditions and the WaitOne(0) calls stay the same, so the non-blocking probe described in the comment is unchanged, and so is the order of Enqueue calls and checks. The comments above the 0xA8 frame and above packet 3 stay accurate, since they describe behaviour and the messages repeat it.

Edge cases are few because no input changes. The frames built with Frame and Bcd are untouched, and the messages are plain literals that only show on failure. The Theory rows hold the same raw strings with their trailing spaces, so the padding that the test means to exercise is still there. "MΩ" and "°C" were already string literals in this file, so the source encoding is not a new concern.

Nothing outside this file calls these tests, so no other code has to change. What the suite has to pin down after this is exactly what it pins down now: every flag value, every OL bit, every unit mapping and every logger signal, each as a separately reported check. The four compound flag checks, the unit loop and the five logger signal checks now report by name. For a correct parser nothing differs in the results. The only visible difference is that UnitsAreCorrected appears as four test cases instead of one.

@@ -69,7 +69,11 @@
             // Values are formatted as three integer digits and four decimals, with a leading minus
             // sign when negative: -11.1234f becomes "-011.1234".
             Assert.Equal("-011.1234", d.StrValue);
-            Assert.True(d.IsHOLD && d.IsLO && !d.IsRANGE && !d.IsOL);
+            // Each flag is checked on its own so a failure names the bit that was decoded wrongly.
+            Assert.True(d.IsHOLD, "flag byte 0x09 should set HOLD");
+            Assert.True(d.IsLO, "flag byte 0x09 should set LO");
+            Assert.False(d.IsRANGE, "flag byte 0x09 should leave RANGE clear");
+            Assert.False(d.IsOL, "OL byte 0 should leave the value not OL");
             Assert.Equal("V", d.Unit);
             Assert.Equal(new DateTime(2024, 12, 15, 13, 5, 9), d.Time);
             Assert.True(d.Is24Hour);
@@ -88,9 +92,11 @@
             Assert.Equal(2.5f, d.MaxValue);
             Assert.Equal("MΩ", d.MaxUnit);
             Assert.Equal("12:30:05", d.MaxTime);
-            Assert.True(d.IsMinOL);
+            Assert.True(d.IsMinOL, "OL byte 0x04 should mark the minimum");
             Assert.Equal("OL", d.StrMinValue);
-            Assert.False(d.IsMaxOL || d.IsAvgOL || d.IsOL);
+            Assert.False(d.IsMaxOL, "OL byte 0x04 should leave the maximum not OL");
+            Assert.False(d.IsAvgOL, "OL byte 0x04 should leave the average not OL");
+            Assert.False(d.IsOL, "OL byte 0x04 should leave the value not OL");
             Assert.Equal("mV", d.MinUnit);
             Assert.Equal("001.2500", d.StrAvgValue);
             Assert.Equal("12:32:59", d.AvgTime);
@@ -106,10 +112,12 @@
             DataRel d = One<DataRel>(Frame(0x82, (byte)3, (byte)0x02, 5f, 6f, 2f, 3f, "A   ", (byte)2, Time, (byte)0x04));
             Assert.Equal(2f, d.RefValue);
             Assert.Equal("002.0000", d.StrRefValue);
-            Assert.True(d.IsRelOL);
+            Assert.True(d.IsRelOL, "OL byte 0x04 should mark the relative value");
             Assert.Equal("OL", d.StrRelValue);
             Assert.Equal("A", d.Unit);
-            Assert.True(d.IsMDY && !d.Is24Hour && d.IsRANGE);
+            Assert.True(d.IsMDY, "time-format byte 2 should set MDY");
+            Assert.False(d.Is24Hour, "time-format byte 2 should leave the 24-hour clock off");
+            Assert.True(d.IsRANGE, "flag byte 0x02 should set RANGE");
         }
 
         [Fact]
@@ -158,7 +166,9 @@
             Assert.Equal("050.0000", d.StrFreq);
             Assert.Equal(0.25f, d.DutyCycle);
             Assert.Equal(("Hz", "V"), (d.FreqUnit, d.Unit));
-            Assert.True(d.IsHZ && d.IsMS && !d.IsTRIGP);
+            Assert.True(d.IsHZ, "flag byte 0x30 should set Hz");
+            Assert.True(d.IsMS, "flag byte 0x30 should set ms");
+            Assert.False(d.IsTRIGP, "flag byte 0x30 should leave TRIGP clear");
         }
 
         [Fact]
@@ -200,15 +210,18 @@
             Assert.Single(Feed(checksum, trailer, Canned));
         }
 
-        [Fact]
-        public void UnitsAreCorrected()
-        {
-            foreach (var (raw, unit) in new[] { ("Mo  ", "MΩ"), ("s   ", "°C"), ("h   ", "°F"), ("kHz ", "kHz") })
-            {
-                // Padding is trimmed, and some raw unit codes are mapped to other symbols, such as
-                // "s" to "°C"; "kHz" passes unchanged.
-                Assert.Equal(unit, One<DataCommon>(Frame(0x80, (byte)1, (byte)0, 1f, 1f, raw, (byte)0, Time, (byte)0)).Unit);
-            }
+        // Each raw unit code runs as its own case, so the test output names the code that was
+        // mapped wrongly and one bad mapping does not hide the others.
+        [Theory]
+        [InlineData("Mo  ", "MΩ")]
+        [InlineData("s   ", "°C")]
+        [InlineData("h   ", "°F")]
+        [InlineData("kHz ", "kHz")]
+        public void UnitsAreCorrected(string raw, string unit)
+        {
+            // Padding is trimmed, and some raw unit codes are mapped to other symbols, such as
+            // "s" to "°C"; "kHz" passes unchanged.
+            Assert.Equal(unit, One<DataCommon>(Frame(0x80, (byte)1, (byte)0, 1f, 1f, raw, (byte)0, Time, (byte)0)).Unit);
         }
     }
 
@@ -236,29 +249,30 @@
             Assert.Equal(2, prase.DataLogerData.Count);
             // DataHeadFlag is still false right after the list arrives. It becomes true within the
             // 1.5 s sleep below, with no further input.
-            Assert.False(prase.DataHeadFlag);
+            Assert.False(prase.DataHeadFlag, "DataHeadFlag should still be false right after the group list arrives");
             meterwrap.DataHead head = prase.DataLogerData[0];
             Assert.Equal((1, 1, 1), (head.RecordNumber, head.RemaindNumber, head.MeasType));
             // StartTime shows the raw BCD bytes as hex digits, so 0x1a appears as "1a".
             Assert.Equal("24-08-22 07:53:1a", head.StartTime);
             Assert.Equal((1, 60, 3), (head.SampleTime, head.RecordTime, head.DataCount));
             Thread.Sleep(1500);
-            Assert.True(prase.DataHeadFlag);
+            Assert.True(prase.DataHeadFlag, "DataHeadFlag should become true within 1.5 s of the group list with no further input");
 
             // The 0xA8 head attaches to the first group as its dataLogerHead and signals
-            // ResponseEvent; WaitOne(0) only checks the state without blocking.
+            // ResponseEvent; WaitOne(0) only checks the state without blocking. Each signal check
+            // names its step, since the three checks are otherwise identical.
             prase.Enqueue(Frame(0xA8, (byte)1, Bcd(0x24, 0x08, 0x22, 0x07, 0x53, 0x54), 1, 60, 3, (ushort)2));
-            Assert.True(prase.ResponseEvent.WaitOne(0));
+            Assert.True(prase.ResponseEvent.WaitOne(0), "the 0xA8 head should signal ResponseEvent");
             meterwrap.DataLogerHead logerHead = head.dataLogerHead;
             Assert.Equal(2, logerHead.DataPacketCount);
             Assert.Equal("24-08-22 07:53:54", logerHead.StartTime);
 
             prase.Enqueue(Packet(1, 1.5f, 2.5f));
-            Assert.True(prase.ResponseEvent.WaitOne(0));
+            Assert.True(prase.ResponseEvent.WaitOne(0), "packet 1 should signal ResponseEvent");
             // Packet 3 is beyond the two packets the head announced. It still signals
             // ResponseEvent, but the assert below finds only packet 1 stored.
             prase.Enqueue(Packet(3, 9f));
-            Assert.True(prase.ResponseEvent.WaitOne(0));
+            Assert.True(prase.ResponseEvent.WaitOne(0), "packet 3, beyond the announced count, should still signal ResponseEvent");
 
             meterwrap.DataLogerData packet = Assert.Single(logerHead.dataLogerDatas);
             Assert.Equal((1, 2), (packet.Index, packet.DataCount));
